The asset detail view model is fragile around the id it loads. A non-numeric id throws before the error handling starts, so the command fails and the busy indicator never clears. A missing id is quietly sent as "0". When a new id arrives, the previous asset's data stays on screen until the next load finishes. An empty answer leaves the old asset number in place, and the page cannot show a "not found" state.

The detail page should always reflect the current id. It needs a clear handle on the loaded asset, an explicit empty-result state, and a proper error for unusable ids.

Today ExecuteLoadItemsCommand sets IsBusy to true and then calls Convert.ToInt32(idActivo) before it enters the try. The comment there says what follows from that. A null id converts to 0 and is posted as "0". Text like "abc" throws a FormatException that neither the catch nor the finally ever sees, so IsBusy stays true and the exception escapes the async lambda inside LoadItemsCommand. For a detail page reached through Shell navigation, a bad query value is the one input this class always depends on, so it should be handled inside the normal error path.

The second weakness is stale state. IdActivo is a plain SetProperty setter. When navigation supplies a new id, EActivosPorID and NumActiv still hold the previous asset until a load clears the collection. NumActiv is never cleared at all. The loop comment says an empty list "leaves it unchanged", so an asset that is not found still shows the old asset number. The page also has no single object to bind the asset's fields to, only the collection and NumActiv. It cannot tell "nothing came back" apart from "not loaded yet".

I want one reset routine that drops everything tied to the previous id. It clears EActivosPorID, sets NumActiv to null, sets a new Activo property to null and sets a new SinResultados flag to false. I call it in two places. The first is the IdActivo setter, and only when the value actually changes. The second is the start of every load, which replaces the bare EActivosPorID.Clear() that is there now. With that in place, no load can leave a mix of old and new data, and no id change can show another asset's details.

For the id itself I parse with int.TryParse inside the try. If parsing fails, whether the id is null, empty or non-numeric, I show the same error alert the method already uses and return, and the finally resets IsBusy as it does on the State == false path. I keep MensajesResource.TituloError, MensajeIngError and BtnAceptar because those are the resources the file already shows. I do not invent a new message key, since the resource file probably has no dedicated text for a bad id. I considered keeping Convert.ToInt32 and just moving it into the try. That would route a null id to 0 again, and posting "0" to ObtenerActivosPorID is a request that cannot name a real asset. Refusing it up front is the more honest behaviour. I deliberately do not reject "0" or negative numbers typed explicitly. I cannot be sure the service treats them as invalid, and the task is about unusable input, not about guessing the id space.

Parsing still goes through an int, so the normalisation the old comment describes holds. int.TryParse with the current culture accepts the same integer forms as Convert.ToInt32, so "007" is still sent as "7". The request object, the URL built from ValoresServicioWeb.urlActivoporCategoria plus "ObtenerActivosPorID", and the PostAsync call stay as they are. Nothing about the wire format changes.

After a successful answer the loop still adds each item and sets NumActiv to the item's NumActivo. It now also sets Activo to the same item, so the two always agree and both describe the last item when several come back. After the loop, SinResultados becomes true exactly when EActivosPorID is empty. Because the reset already set NumActiv and Activo to null, an empty answer now leaves them null instead of carrying the previous asset. That is a visible change for anything bound to NumActiv, and it is the point of the change.

On the State == false branch the reset has already run, so the page shows no asset and SinResultados stays false. That is right, because this is a service error, not an empty result, and the alert covers it. The catch block is untouched. If PostAsync throws, the collection is already empty and the generic alert still appears.

In the IdActivo setter I compare against the current value before calling SetProperty and the reset. I do not rely on SetProperty returning a bool, because the generic BaseViewModel here probably mirrors the template, but I have not checked its signature. Shell assigns the query value after the view model is constructed, and the constructor creates EActivosPorID first, so the collection is never null when the setter clears it. Both run on the UI thread, so clearing the ObservableCollection there is safe.

The page constructs the view model with itself and calls OnAppearing, which only raises IsBusy. I leave OnAppearing alone. It probably drives a refresh binding that ends up invoking LoadItemsCommand, and loading from the setter as well would risk a double request. The public surface only grows: IdActivo, NumActiv, EActivosPorID, LoadItemsCommand and the constructor keep their names and types.

Two examples. With IdActivo = "abc", the present code throws from Convert.ToInt32, IsBusy stays true and nothing is shown. The new code shows the error alert, makes no request, leaves EActivosPorID empty, NumActiv and Activo null and SinResultados false, and IsBusy returns to false. With IdActivo = "007" and a successful answer containing no items, the present code posts "7", clears the collection and keeps whatever NumActiv held before. The new code posts "7", ends with an empty collection, NumActiv and Activo null and SinResultados true.

Tests should pin these cases down. A null or non-numeric id must produce no service call, one alert and IsBusy false. Setting a different IdActivo must clear a previously loaded asset, while setting the same value must not. An empty successful answer must set SinResultados true and NumActiv null. A multi-item answer must leave Activo and NumActiv both on the last item.

The header comment and the loop comment both describe the old behaviour, so I rewrite them to match. The comment above the conversion goes away, and a shorter one about why parsing lives inside the try takes its place.

@@ -1,8 +1,10 @@
 /*
  * Loads one asset by id and exposes it for a detail page. Shell navigation fills IdActivo from the
- * query string. ExecuteLoadItemsCommand, run through LoadItemsCommand, posts that id to
- * ObtenerActivosPorID, refills EActivosPorID and copies the asset number into NumActiv. The Page
- * passed to the constructor is used only to show error alerts.
+ * query string, and a new id drops whatever was loaded for the previous one. ExecuteLoadItemsCommand,
+ * run through LoadItemsCommand, posts that id to ObtenerActivosPorID, refills EActivosPorID, copies
+ * the asset number into NumActiv and the asset into Activo, and sets SinResultados when nothing
+ * comes back. A missing or non-numeric id shows the error alert without calling the service. The
+ * Page passed to the constructor is used only to show error alerts.
  */
 using LorsaLia.Activos.Model.ActivosPorID;
 using LorsaLia.Models;
@@ -26,6 +28,8 @@
         private WebServicesBase _webService;
 
         private string idActivo,numActiv;
+        private bool sinResultados;
+        private EObtenerActivosporID activo;
 
         public ObservableCollection<EObtenerActivosporID> EActivosPorID { get; }
         public Command LoadItemsCommand { get; }
@@ -35,13 +39,39 @@
         public string IdActivo
         {
             get => idActivo;
-            set => SetProperty(ref idActivo, value);
+            set
+            {
+                if (idActivo == value)
+                    return;
+                SetProperty(ref idActivo, value);
+                // A different asset is requested: nothing loaded for the old id may stay visible.
+                LimpiarResultado();
+            }
         }
 
         public string NumActiv
         {
             get => numActiv;
             set => SetProperty(ref numActiv, value);
+        }
+
+        /// <summary>
+        /// The asset shown on the detail page: the last item returned for IdActivo, or null while
+        /// nothing has been loaded for it.
+        /// </summary>
+        public EObtenerActivosporID Activo
+        {
+            get => activo;
+            set => SetProperty(ref activo, value);
+        }
+
+        /// <summary>
+        /// True when the service answered successfully but returned no asset for IdActivo.
+        /// </summary>
+        public bool SinResultados
+        {
+            get => sinResultados;
+            set => SetProperty(ref sinResultados, value);
         }
 
         public ActivoPorIDViewModel(Page activosPorID)
@@ -56,15 +86,21 @@
         public async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
-            // This runs before the try. A null id becomes 0, and non-numeric text throws before
-            // the finally can reset IsBusy. The int round trip also normalizes the id, so "007" is
-            // sent as "7".
-            int id = Convert.ToInt32(idActivo);
             try
             {
+                LimpiarResultado();
+                // Parsed inside the try so a bad id ends in the alert and the finally still clears
+                // IsBusy. A null, empty or non-numeric id is never sent. The int round trip
+                // normalizes the id, so "007" is sent as "7".
+                int id;
+                if (!int.TryParse(idActivo, out id))
+                {
+                    await this.page.DisplayAlert(MensajesResource.TituloError, MensajesResource.MensajeIngError, MensajesResource.BtnAceptar);
+
+                    return;
+                }
                 EActivosPorIDIn json = new EActivosPorIDIn();
                 json.idActivo = Convert.ToString(id);
-                EActivosPorID.Clear();
                 string url = ValoresServicioWeb.urlActivoporCategoria + "ObtenerActivosPorID";
                 var activosResult = await _webService.PostAsync<EActivosPorIDIn,EActivoPorIDResult>(url, json);
                 // A false State shows the error alert and returns, and the finally still clears
@@ -78,10 +114,12 @@
                 foreach (var item in activosResult.ObtenerActivosPorIDResult.EObtenerActivosporID)
                 {
                     EActivosPorID.Add(item);
-                    // With several items NumActiv ends as the last one's number, and an empty list
-                    // leaves it unchanged.
+                    // With several items NumActiv and Activo end as the last one, and an empty list
+                    // leaves both null.
                     this.NumActiv = item.NumActivo;
+                    this.Activo = item;
                 }
+                this.SinResultados = EActivosPorID.Count == 0;
             }
             catch (Exception ex)
             {
@@ -91,6 +129,18 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Drops whatever was loaded for the previous id so the page never shows an asset that
+        /// does not belong to IdActivo.
+        /// </summary>
+        private void LimpiarResultado()
+        {
+            EActivosPorID.Clear();
+            NumActiv = null;
+            Activo = null;
+            SinResultados = false;
         }
 
         /// <summary>
